Download links for attachments are always built from the scheme, host and port of the request that the web server receives. When the portal sits behind a reverse proxy or terminates TLS elsewhere, that is the internal address, so users get links they cannot open from outside. Administrators should be able to state in web.config, under the key DownloadBaseUrl, the public http or https address, optionally with a path, that download links start with. Installations that do not set it, or set something unusable, must keep exactly the links they get today.

GetDownloadUrl promises a fully qualified URL, and it takes the first half of that URL entirely from the current request. It reads request.Url.Scheme, request.Url.Host and request.Url.Port, puts them in front of VirtualAttachmentsPath, and then adds the section directory and the encoded filename. Nothing in that chain can be influenced by configuration except the attachments path.

That is right as long as the browser talks to the web server directly. With a proxy in front, the request that arrives describes the inner hop: probably plain http, an internal host name and a port such as 8080. The link built from it is well formed but leads to an address the user's browser cannot reach. The cause is that the method treats the address it was called on as the address the user knows, and the two are not always the same.

The attachments setting cannot be used to work around this. VirtualAttachmentsPath always puts a slash in front of whatever is configured, and the format string places it after the port. An administrator who wrote a full address there would only get that address glued behind the internal one. So the missing piece is a separate setting for the part before the path.

There is already a constant next to the other configuration keys, APP_DB_CONFIG_ITEM_EAPORTALURL, whose name points to a portal address kept in the database. I consider using that and decide against it. Installations probably have a value there already, and picking it up would silently change their download links. What that value is used for elsewhere would also have to be checked first. A new key in web.config, which is where the attachments path is read from too, is opt-in and changes nothing until somebody writes it.

Guessing the public address from headers that a proxy may forward is another route. It would make the links depend on how each proxy is set up, and it would need its own switch to say when those headers apply. A single stated address is easier to explain and to check, and it also covers a proxy that publishes the portal below a path, which scheme, host and port alone cannot express.

I expose the value as DownloadBaseUrl, a static string property beside VirtualAttachmentsPath, because the two are used together. It is null when there is no usable setting. GetDownloadUrl then takes DownloadBaseUrl and, when that is null, falls back to a small private method holding the scheme, host and port formatting it does today. Its signature stays as it is, so whatever calls it needs no change.

Take an attachments setting of "attachments", the section "ads" and the file "my file.pdf", requested over http on port 8080. At present the result is "http", "://", the internal host, ":8080" and then "/attachments/ads/my%20file.pdf". With the new key absent, the fallback yields the same first three parts in the same format, and the same tail follows, so the string is identical character for character. That includes the port, which is written even when it is the default one for the scheme; I leave that alone because it is existing output.

Now let the key hold an https address with the path "/portal/". The trailing slash is cut, VirtualAttachmentsPath brings its own, and the link becomes the public scheme and host followed by "/portal/attachments/ads/my%20file.pdf". Neither the internal host nor 8080 appears. The same result comes out whether or not the administrator typed the closing slash, which is a detail people should not have to get right.

The value needs some checking, since the method's documentation says the URL is fully qualified and a half-written setting would break that. I parse it with Uri.TryCreate as an absolute address and then insist on http or https. The second check is not redundant: "portal:8080", typed without a scheme, parses as an absolute address whose scheme is "portal", so only the scheme comparison rejects it. A missing or empty setting fails the parse. In all these cases the links fall back to the request address.

Falling back quietly rather than throwing matches how the configuration helpers beside it work: GetConfigEnum is handed a default for the case where the text is no use. A typing mistake in this key should not take down every page that shows an attachment. The price is that a wrong value looks like no value, and I state that rule in the comment on the property so that it can be found.

I return the parsed address up to the end of its path rather than the raw text. Uri tolerates blanks around the value, so handing the raw string back could put a space in the middle of a link. A query or fragment would also be harmful, because everything appended after it would stop being part of the path; GetLeftPart with UriPartial.Path leaves both out. For an address with no path it yields a single closing slash, so the trimming has to happen after that call and not before it.

The parsing goes into its own helper next to GetConfigEnum, with a key and a default like that one, so the property remains one line. The filename encoding in GetDownloadUrl is untouched, and it still uses HttpContext.Current for Server.UrlEncode. The new setting therefore does not make the method usable outside a request, and I do not claim that it does. The section directory is inserted as it is today, and if the attachments setting is missing, the odd double slash that results today results with a configured base as well.

The summary of GetDownloadUrl has to grow, because after this the start of the URL can come from two sources. The constant gets a short remark that it belongs to web.config, since it stands directly below a key whose name marks it as a database item and the two could easily be confused.

A test should pin down the unset case first, comparing the complete string including the port, because that is the promise to existing installations. Then come a base with and without a closing slash, a base with a path, one with surrounding blanks, and one with a query, each giving a single slash before the attachments path. Finally, an ftp address, "portal:8080" and an empty value should each give a null DownloadBaseUrl and the request-based link. The link cases need an HttpContext with a known request; the property itself can be tested without one, as it only reads configuration.

@@ -38,6 +38,9 @@
         protected const string APP_CONFIG_ITEM_SHOW_ADDITIONAL_ALERT_INFO = "ShowAdditionalAlertInformation";
         protected const string APP_DB_CONFIG_ITEM_EAPORTALURL = "EAPortalUrl";
 
+        // Read from web.config, not from the database.
+        protected const string APP_CONFIG_ITEM_DOWNLOAD_BASE_URL = "DownloadBaseUrl";
+
         protected const string APP_CONFIG_ITEM_WEBCAL_EXPORT_TIME_SPAN_START = "WebCalExportTimespanStartMonthsBeforeToday";
         protected const string APP_CONFIG_ITEM_WEBCAL_EXPORT_TIME_SPAN_END = "WebCalExportTimespanEndMonthsAfterToday";
 
@@ -468,6 +471,20 @@
         }
 
         /// <summary>
+        /// Public address that download links start with, e.g. if the portal is published by a
+        /// reverse proxy under another scheme, host, port or path than the web server itself uses.
+        /// The address never ends with a slash.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> if the setting is missing or is not an absolute http or https address;
+        /// download links then start with the address of the current request.
+        /// </value>
+        public static string DownloadBaseUrl
+        {
+            get { return GetConfigHttpUrl(APP_CONFIG_ITEM_DOWNLOAD_BASE_URL, null); }
+        }
+
+        /// <summary>
         /// XSS check enabled?
         /// </summary>
         public static bool XssPreventionEnabled {
@@ -479,7 +496,8 @@
         /// <summary>
         /// Gets an XSS safe URL for the given filename, which will be a concatenet of the resulting
         /// URL for <c>VirtualAttachmentsPath</c> and the encoded filename. The returned URL is fully
-        /// qualified.
+        /// qualified. It starts with <c>DownloadBaseUrl</c> if that is configured, otherwise with
+        /// the scheme, host and port of the current request.
         /// </summary>
         /// <param name="strSectionDirectory">Identifies the subdirectory of the virtual attachment path e.g. ads where the file resides</param>
         /// <param name="strFilename">Filename for which the URL is requested</param>
@@ -488,10 +506,23 @@
             // UrlEncode turns spaces into "+", which a path segment would not read as a space;
             // replacing them gives "%20", e.g. "my file.pdf" becomes "my%20file.pdf".
             strFilename = System.Web.HttpContext.Current.Server.UrlEncode(strFilename).Replace("+", "%20");
+            string strBaseUrl = DownloadBaseUrl ?? GetRequestBaseUrl();
+
+            // VirtualAttachmentsPath brings its own leading slash.
+            return TSystem.String.Format("{0}{1}/{2}/{3}",
+                    strBaseUrl, VirtualAttachmentsPath, strSectionDirectory, strFilename);
+        }
+
+        /// <summary>
+        /// Gets scheme, host and port of the current request without a trailing slash. The port is
+        /// always included, even if it is the default port of the scheme.
+        /// </summary>
+        private static string GetRequestBaseUrl()
+        {
             TSystem.Web.HttpRequest request = TSystem.Web.HttpContext.Current.Request;
 
-            return TSystem.String.Format("{0}://{1}:{2}{3}/{4}/{5}",
-                    request.Url.Scheme, request.Url.Host, request.Url.Port, VirtualAttachmentsPath, strSectionDirectory, strFilename);
+            return TSystem.String.Format("{0}://{1}:{2}",
+                    request.Url.Scheme, request.Url.Host, request.Url.Port);
         }
 
         /// <summary>
@@ -662,6 +693,31 @@
             {
                 return nDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reads an absolute http or https address that other path segments can be appended to. A
+        /// missing or empty value, a relative address and any other scheme give the default.
+        /// </summary>
+        private static string GetConfigHttpUrl(string strConfigSettingKey, string strDefaultValue)
+        {
+            TSystem.Uri uri;
+            if (!TSystem.Uri.TryCreate(WebConfigurationManager.AppSettings[strConfigSettingKey], TSystem.UriKind.Absolute, out uri))
+            {
+                return strDefaultValue;
+            }
+
+            // A value like "portal:8080" is parsed as an absolute address with the scheme
+            // "portal", so the scheme has to be checked as well.
+            if (uri.Scheme != TSystem.Uri.UriSchemeHttp && uri.Scheme != TSystem.Uri.UriSchemeHttps)
+            {
+                return strDefaultValue;
+            }
+
+            // The parsed address is used instead of the raw text: it has no surrounding blanks,
+            // and the left part leaves out a query or fragment, which must not precede a path.
+            // An address without a path gets a slash here, so the slashes are trimmed last.
+            return uri.GetLeftPart(TSystem.UriPartial.Path).TrimEnd('/');
         }
 
         private static T GetConfigEnum<T>(string configSettingKey, T defaultValue) where T: struct
